The move parser keeps a separate id list and chance list for each kind of child element, conditions, boons and effects. That makes six lists, each pair filled with two matching Add calls and turned into arrays with two matching ToArray calls. The pairing holds only because every branch remembers to touch both lists, and nothing in the code enforces it. The parser should hold each id together with its chance, so the arrays on MoveData cannot drift out of alignment. The parsed data must stay exactly the same: the same arrays, the same order and the same exceptions.

For each moveunit, Parse currently declares six lists: conditions with conditionsChance, boons with boonsChance, and effects with effectsChance. It then walks the element children once. For each child it reads the id and the chance. The chance is parsed with the invariant culture and defaults to "1". The tag name decides which branch runs, and each branch makes two calls: one Add to the id list and one Add to the matching chance list. After the loop, six ToArray calls fill data.conditions, data.conditionsChance and the other four arrays.

The chance arrays only mean something if they line up index by index with their id arrays. The game reads them that way, and a test expects conditionsChance[0] of BITE to be 0.1f, which is the chance of the first condition. Right now that alignment rests on every branch calling two Adds in the right pair. It is the same pattern written three times, and a future tag or a careless change to one branch could add to one list but not the other. The pair is one concept, split across two variables.

My fix is a small private generic nested class inside the parser. It owns both lists for one kind of child. It has one Add(id, chance) method and two accessors that return the id array and the chance array. Parse then declares three of these instead of six lists. Each branch makes one call, and the arrays come from Ids() and Chances(). The type is generic over the enum, so one definition serves EConditions, EBoons and EEffects. It stays private because nothing outside the parser needs it.

I also considered a helper that loops over the children once per tag name and returns that tag's arrays. I rejected it because it changes behaviour in ways callers could notice. Today the id and chance are read for every element child, including tags that match none of the three names, so a malformed chance on an unknown tag throws a FormatException. Three filtered passes would skip those children. They would also change which bad child throws first when several are broken. The single pass must stay as it is; only the bookkeeping inside it changes.

I chose accessors over out parameters. The existing code assigns to data.id and similar names, but those could be properties rather than fields, and a property cannot be passed as out. Plain assignments from Ids() and Chances() compile either way. The order of operations inside a branch is also unchanged. The helper call such as EConditions_Helper.ValueOf(childId), or the Enum.Parse for effects, runs before anything is stored. If it throws, neither list receives an entry, just as today when the first of the two Adds never runs. I keep the comment about case-sensitive effect names because the Enum.Parse call stays exactly as it is.

Two examples show the behaviour. For a moveunit with a condition child whose chance is "0.1" and an effect child with no chance attribute, the current code gives conditions holding that condition, conditionsChance [0.1], effects holding that effect and effectsChance [1]. The boons arrays are empty. The new code gives the same arrays in the same order, because each entry goes into the id and chance lists of one object in document order. A moveunit with no element children gives six empty arrays both before and after, since ToArray on an empty list returns an empty array, not null.

Nothing outside Parse and the new nested type changes. GetMoves, the constructor, the constants and the Add into moveList stay the same, including its throw on a duplicate id. The chained call new MoveXmlParser().Parse().GetMoves() returns the same dictionary with the same content. The header comment still holds: the children still fill parallel arrays of ids and chances.

A test should check that for a move with several children of mixed kinds, each id array and its chance array have the same length. It should also check that the chances sit at the same indices as their ids, including the default of 1 for a child without a chance attribute. The existing check on BITE's first condition chance should keep passing unchanged.

@@ -25,6 +25,26 @@
 	private const string DAMAGE = "damage";
 	private const string RECHARGE = "recharge";
 	private const string CHANCE = "chance";
+
+	// Collects the ids of one kind of child element together with their chances, keeping both
+	// in document order so the two arrays stay index-aligned.
+	private class ChanceList<T>{
+		private List<T> ids = new List<T>();
+		private List<float> chances = new List<float>();
+
+		public void Add(T id, float chance){
+			ids.Add(id);
+			chances.Add(chance);
+		}
+
+		public T[] Ids(){
+			return ids.ToArray();
+		}
+
+		public float[] Chances(){
+			return chances.ToArray();
+		}
+	}
 
 	private Dictionary<EMove_ID,MoveData> moveList;
 
@@ -55,12 +75,9 @@
 			data.baseDamage = int.Parse(XMLUtil.GetAttribute(aMoveUnit,DAMAGE,"0"));
 			data.recharge = int.Parse(XMLUtil.GetAttribute(aMoveUnit,RECHARGE,"1"));
 
-			List<EConditions> conditions = new List<EConditions>();
-			List<float> conditionsChance = new List<float>();
-			List<EBoons> boons = new List<EBoons>();
-			List<float> boonsChance = new List<float>();
-			List<EEffects> effects = new List<EEffects>();
-			List<float> effectsChance = new List<float>();
+			ChanceList<EConditions> conditions = new ChanceList<EConditions>();
+			ChanceList<EBoons> boons = new ChanceList<EBoons>();
+			ChanceList<EEffects> effects = new ChanceList<EEffects>();
 			foreach(XmlNode aChild in aMoveUnit.ChildNodes){
 				// Skips text, whitespace and comment nodes so only child elements are read.
 				if(aChild.NodeType != XmlNodeType.Element){
@@ -71,24 +88,21 @@
 				// a missing chance counts as 1.
 				float chance = float.Parse(XMLUtil.GetAttribute(aChild,CHANCE,"1"), CultureInfo.InvariantCulture);
 				if(aChild.Name.Equals(CONDITION)){
-					conditions.Add(EConditions_Helper.ValueOf(childId));
-					conditionsChance.Add(chance);
+					conditions.Add(EConditions_Helper.ValueOf(childId), chance);
 				}else if(aChild.Name.Equals(BOON)){
-					boons.Add(EBoons_Helper.ValueOf(childId));
-					boonsChance.Add(chance);
+					boons.Add(EBoons_Helper.ValueOf(childId), chance);
 				}else if(aChild.Name.Equals(EFFECT)){
 					// Effects are parsed by exact, case-sensitive enum name rather than through a
 					// helper, and an unknown name throws.
-					effects.Add((EEffects)System.Enum.Parse(typeof(EEffects), childId));
-					effectsChance.Add(chance);
+					effects.Add((EEffects)System.Enum.Parse(typeof(EEffects), childId), chance);
 				}
 			}
-			data.conditions = conditions.ToArray();
-			data.conditionsChance = conditionsChance.ToArray();
-			data.boons = boons.ToArray();
-			data.boonsChance = boonsChance.ToArray();
-			data.effects = effects.ToArray();
-			data.effectsChance = effectsChance.ToArray();
+			data.conditions = conditions.Ids();
+			data.conditionsChance = conditions.Chances();
+			data.boons = boons.Ids();
+			data.boonsChance = boons.Chances();
+			data.effects = effects.Ids();
+			data.effectsChance = effects.Chances();
 			// Add throws on a duplicate id, so a second Parse on the same parser fails on its
 			// first move.
 			moveList.Add(data.id, data);
